A bin can only report how much of its page the placed prints cover, as one truncated percentage. The rest of the page is lumped together, whether it is free space that can still take prints or leftover pieces too small for anything still to be packed. Two layouts with the same coverage therefore look identical, even when one still has plenty of usable room and the other has wasted it for good. Layout code should be able to ask a bin for its placed, free, wasted and total area, and for the free and wasted shares in percent, without changing what the existing used percentage reports.

Today a bin's only measure of its own fill is _PercentUsed. It adds up the area of every RectWhere in _Package, then adds the areas of every rectangle in _Space and _Unused to get a total. It returns used * 100 / total as an int, or 0 when the total is 0. Both summing loops sit inside that one method, so any caller that wants a different breakdown has to repeat them itself.

The weakness is in what the total hides. _Space holds rectangles that can still take a print, and _Unused holds rectangles that were given up as too small for anything left. The packing code moves rectangles from Space to Unused, and in one place it moves all of them and clears Space. To _PercentUsed both lists count the same. That makes it a poor way to compare candidate layouts during packing.

An example shows the problem. Take a 100 by 100 page with 3000 square units of prints placed. Bin A has 4000 units of free Space and 3000 of Unused. Bin B has 1000 free and 6000 unused. Both total 10000, and both give _PercentUsed = 30 under the present lines. Yet A can still take more than three times as much, while B has thrown most of its page away. Nothing on the bin lets a caller tell them apart short of walking the collections by hand.

What I want is for the bin to expose the raw area figures as well as the shares. UsedArea sums the package rectangles, FreeArea sums _Space, UnusedArea sums _Unused, and TotalArea is the sum of the three. Next to _PercentUsed I add _PercentFree and _PercentUnused, named to match the existing underscore-prefixed method so they read as one family. With the new lines, bin A reports 30 used, 40 free and 30 unused, and bin B reports 30 used, 10 free and 60 unused.

I use read-only properties for the areas because they are cheap derived values with no arguments. That matches how the bin already exposes Space, Unused and Package. The percentages stay methods, like _PercentUsed, so existing callers see nothing new in shape.

_PercentUsed has to give exactly what it gives today. I rewrite it to pass UsedArea through a private Percent helper. That helper reads TotalArea, returns 0 when it is 0, and otherwise returns (int)(part * 100 / total). That is the same arithmetic, the same long intermediate, the same truncation and the same zero guard as now, only shared. For the 30 / 40 / 30 example the old and new code both return 30. For an empty bin with nothing in any list, both return 0.

Summing _Space and _Unused is the same loop over a RectangleCollection, so I pull it into a static SumArea beside the existing Area helper. The package sum stays as its own loop inside UsedArea, because those items are RectangleSize entries whose rectangle sits in RectWhere rather than being rectangles themselves. Area itself stays as it is, casting Width to long before multiplying so a large page cannot overflow int.

One cost of computing from properties is that _PercentUsed now walks _Package twice, once for the part and once inside TotalArea. The lists here hold a page's worth of prints, so this is negligible. I prefer it to keeping duplicated loops in each percent method.

Truncation is an edge case to keep in mind. Because each share is floored on its own, the three percentages need not add to 100. A bin split evenly into three equal areas reports 33, 33 and 33. That is the same rounding _PercentUsed already applies, and callers who need exact figures now have the long areas to work with. The class summary gets a sentence saying the bin can report these areas and shares, so the comment still describes what the class offers.

Nothing else in the class changes. _CopyTo still deep-copies the same lists, ToString still prints Space, Unused and Package as before, and no public name is renamed. The packing services construct bins, copy them and add to their collections exactly as they do now. They do not need to change, though they can now rank candidates by free or wasted share instead of only by coverage.

A test should build a bin by hand with known rectangles in Package, Space and Unused, and check each area property against the summed Width times Height. It should then check the three percentages for the two example bins above, confirming that _PercentUsed is 30 for both while _PercentFree and _PercentUnused differ. It should also check that a bin with all lists empty returns 0 from every percentage rather than dividing by zero, and that a page near int limits still sums correctly because the areas are long.

@@ -7,7 +7,8 @@
 	/// One page being packed: the free rectangles still usable (Space), the rectangles too small
 	/// for anything left (Unused), the placed prints (Package), and the quantities of each size
 	/// still to pack (RemainToBePacked) and placed in this bin (HereinPacked), both in the order
-	/// of the master to-be-packed list.
+	/// of the master to-be-packed list. The bin also reports the area taken by its prints, its
+	/// free space and its unused pieces, and each one's share of the whole in percent.
 	/// </summary>
 	public class Bin
 	{
@@ -70,6 +71,55 @@
 		}
 
 		/// <summary>
+		/// Area covered by the placed prints.
+		/// </summary>
+		public long UsedArea
+		{
+			get
+			{
+				long used = 0;
+				for (int i=0; i<_Package.Count; i++)
+				{
+					used += Area(_Package[i].RectWhere);
+				}
+				return used;
+			}
+		}
+
+		/// <summary>
+		/// Area of the free rectangles that can still take prints.
+		/// </summary>
+		public long FreeArea
+		{
+			get
+			{
+				return SumArea(_Space);
+			}
+		}
+
+		/// <summary>
+		/// Area of the rectangles too small for anything left to pack.
+		/// </summary>
+		public long UnusedArea
+		{
+			get
+			{
+				return SumArea(_Unused);
+			}
+		}
+
+		/// <summary>
+		/// Whole area of the bin: placed, free and unused.
+		/// </summary>
+		public long TotalArea
+		{
+			get
+			{
+				return UsedArea + FreeArea + UnusedArea;
+			}
+		}
+
+		/// <summary>
 		/// Perform deep copy: the target's lists are replaced by copies of this bin's, so the two
 		/// bins can be packed further apart.
 		/// </summary>
@@ -98,26 +148,45 @@
 		/// <returns></returns>
 		public int _PercentUsed()
 		{
-			long used = 0;
-			long total = 0;
-			for (int i=0; i<_Package.Count; i++)
-			{
-				used += Area(_Package[i].RectWhere);
-			}
-			total = used;
-			for (int i=0; i<_Space.Count; i++)
-			{
-				total += Area(_Space[i]);
-			}
-			for (int i=0; i<_Unused.Count; i++)
-			{
-				total += Area(_Unused[i]);
-			}
+			return Percent(UsedArea);
+		}
+
+		/// <summary>
+		/// The free rectangles' share of the bin's whole area, in percent.
+		/// </summary>
+		/// <returns></returns>
+		public int _PercentFree()
+		{
+			return Percent(FreeArea);
+		}
+
+		/// <summary>
+		/// The unused rectangles' share of the bin's whole area, in percent.
+		/// </summary>
+		/// <returns></returns>
+		public int _PercentUnused()
+		{
+			return Percent(UnusedArea);
+		}
+
+		private int Percent(long part)
+		{
+			long total = TotalArea;
 			if (total == 0)
 			{
 				return 0;
 			}
-			return (int)(used * 100 / total);
+			return (int)(part * 100 / total);
+		}
+
+		private static long SumArea(RectangleCollection rects)
+		{
+			long sum = 0;
+			for (int i=0; i<rects.Count; i++)
+			{
+				sum += Area(rects[i]);
+			}
+			return sum;
 		}
 
 		private static long Area(Rectangle rect)
